The small helpers in Util fail or lose data without saying why. When parseJson meets the same property name at two levels, it throws an exception that does not say which key clashed. Boolean and null values are dropped with no trace. Malformed JSON fails with no sign of which input string caused it. hexToColor throws on short strings without echoing the input, and it quietly ignores extra digits. I want each of these cases reported in the Unity console with the offending key or string, so a bad config or colour can be tracked down. Results and exceptions must stay exactly as they are today.

parseJson walks the LitJson token stream and keeps the last PropertyName as the current key. It stores every token whose value falls between JsonToken.Int and JsonToken.String with dictionary.Add. The flattening is deliberate, but its failure modes are opaque. A nested object that reuses a name, such as {"a":1,"b":{"a":2}}, makes Add throw an ArgumentException whose message names no key. An array holding two scalars does the same. The caller gets a stack trace into Util and has to guess which field clashed. Booleans and nulls fall outside the token range and vanish, so {"on":true} returns an empty dictionary with no hint that a value was there. If the input is not valid JSON, reader.Read() throws a LitJson JsonException, and nothing ties that back to the string that was passed in.

hexToColor has the same problem. It strips "0x" and "#" and then slices fixed two-character pieces. "#FF80" leaves four digits, so Substring(4,2) throws ArgumentOutOfRangeException. "#GG8000" makes byte.Parse throw FormatException. Neither exception carries the input. There is also a silent case: only a length of exactly 8 reads alpha, so seven or ten digits parse the first six and ignore the rest without complaint.

The kind of change is fixed: better diagnostics. The main constraint is that nothing observable to callers changes apart from console output. Every return value stays identical, and every exception stays the same type with the same origin. So I log and then let the existing failure happen. In parseJson I check dictionary.ContainsKey(key) just before the unchanged dictionary.Add, and log an error naming the key and the source string. Add then throws exactly as it does now. I considered skipping or overwriting duplicates instead. That would change the returned dictionary and hide the problem, which the task rules out.

For dropped values I add an else-branch for JsonToken.Boolean and JsonToken.Null that logs a warning with the token and the current key. I use a warning rather than an error, because dropping them is the documented behaviour and not a failure. For malformed input I wrap the read loop in a try that catches only JsonException. It logs the message together with jsonString and rethrows with a bare throw, so the original stack trace survives. The ArgumentException from a duplicate key is not a JsonException, so it passes through that catch untouched and only the duplicate log fires.

In hexToColor I keep the unstripped input in a local so the messages show what the caller actually wrote. A length other than 6 or 8 after stripping logs a warning, which covers the ignored-digit case. The three channel parses and the optional alpha parse go inside a try. The catch logs the input and the exception type, then rethrows. Because the catch always throws, r, g and b stay definitely assigned for the return after the block, so the Color32 construction is unchanged. A too-short string therefore produces the length warning and then the parse error, which is what I want when reading the console. A null hex still fails in Replace before any of this, just as now.

Both doc comments need a sentence about the new logging. The parseJson summary still says a repeated key throws, and that stays true. colorToHex and GetTickCount have no failure paths worth reporting, so I leave them alone.

Concretely, {"a":1,"b":{"a":2}} still throws the same ArgumentException, but first it logs "Util.parseJson: duplicate key "a" in" followed by the JSON. {"on":true} still returns an empty dictionary and now warns "skipping Boolean value for key "on"". "#FF8000" logs nothing and still gives r=255, g=128, b=0, a=255. "#FF80" still throws ArgumentOutOfRangeException, now after a warning about 4 digits and an error quoting "#FF80".

A test should pin down that return values and exception types do not change for all of these inputs. Using LogAssert in Unity's test framework, it should also check that the expected error or warning lines appear, and that valid input such as "#FF8000" or {"x":"y"} produces no log output at all.

@@ -16,7 +16,9 @@
         /// Reads the whole token stream and records each scalar value under the most recent
         /// property name, so nested objects are flattened into one dictionary. Because Add is used,
         /// a repeated key throws. That happens when the same name appears at two levels or when an
-        /// array holds more than one scalar.
+        /// array holds more than one scalar. The clashing key is logged as an error before the
+        /// throw, each skipped boolean or null is logged as a warning, and malformed JSON is logged
+        /// with the input string and then rethrown.
         /// </summary>
         public static Dictionary<string, object> parseJson(string jsonString)
         {
@@ -25,19 +27,35 @@
             JsonReader reader = new JsonReader(jsonString);
 
             string key = string.Empty;
-            while (reader.Read())
+            try
             {
-                if (reader.Token == JsonToken.PropertyName)
+                while (reader.Read())
                 {
-                    key = reader.Value.ToString();
+                    if (reader.Token == JsonToken.PropertyName)
+                    {
+                        key = reader.Value.ToString();
+                    }
+
+                    // Relies on LitJson's token order. The range covers int, long, double and string
+                    // values, so booleans and nulls are skipped.
+                    if (reader.Token >= JsonToken.Int && reader.Token <= JsonToken.String)
+                    {
+                        if (dictionary.ContainsKey(key))
+                        {
+                            Debug.LogError("Util.parseJson: duplicate key \"" + key + "\" in " + jsonString);
+                        }
+                        dictionary.Add(key, reader.Value);
+                    }
+                    else if (reader.Token == JsonToken.Boolean || reader.Token == JsonToken.Null)
+                    {
+                        Debug.LogWarning("Util.parseJson: skipping " + reader.Token + " value for key \"" + key + "\"");
+                    }
                 }
-
-                // Relies on LitJson's token order. The range covers int, long, double and string
-                // values, so booleans and nulls are skipped.
-                if (reader.Token >= JsonToken.Int && reader.Token <= JsonToken.String)
-                {
-                    dictionary.Add(key, reader.Value);
-                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Util.parseJson: malformed JSON (" + e.Message + ") in " + jsonString);
+                throw;
             }
 
             return dictionary;
@@ -64,18 +82,34 @@
         /// <summary>
         /// Needs at least six hex digits after any "0x" or "#" is stripped, or Substring throws.
         /// Alpha is read only at exactly eight digits, so "#FF8000" gives r=255, g=128, b=0, a=255.
+        /// Any digit count other than six or eight is logged as a warning, and a failed parse is
+        /// logged with the original input before the exception is rethrown.
         /// </summary>
         public static Color hexToColor(string hex)
         {
+            string original = hex;
             hex = hex.Replace ("0x", "");//in case the string is formatted 0xFFFFFF
             hex = hex.Replace ("#", "");//in case the string is formatted #FFFFFF 
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                Debug.LogWarning("Util.hexToColor: expected 6 or 8 hex digits but got " + hex.Length + " in \"" + original + "\"");
+            }
             byte a = 255;//assume fully visible unless specified in hex 
-            byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-            //Only use alpha if the string has enough characters 
-            if(hex.Length == 8){ 
-                a = byte.Parse(hex.Substring(6, 2),System.Globalization.NumberStyles.HexNumber);
+            byte r, g, b;
+            try
+            {
+                r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
+                g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
+                b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
+                //Only use alpha if the string has enough characters 
+                if(hex.Length == 8){ 
+                    a = byte.Parse(hex.Substring(6, 2),System.Globalization.NumberStyles.HexNumber);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Util.hexToColor: cannot parse \"" + original + "\" (" + e.GetType().Name + ")");
+                throw;
             }
             return new Color32(r,g,b,a);
         }
